Zoom can only be moved from the keyboard one step at a time, or reset to 0. Going from 0 to 8 takes eight presses of Ctrl+Plus, which is tedious for anyone who switches between a normal and an enlarged display. Please let Ctrl with a numeric keypad digit from 1 to 9 go straight to that zoom level, and Ctrl with the keypad asterisk go to the highest level, 10. These keys should be consumed like the existing zoom keys and work while the main menu is disabled. Ctrl+0, Ctrl+Plus, Ctrl+Minus and the main-row digits 1 to 9 should behave as they do now.

The zoom handling in HandlePreviewKeyDown knows three operations. D0 and NumPad0 assign 0, Add and OemPlus raise the value by one while it is below 10, and Subtract and OemMinus lower it by one while it is above 0. That gives eleven levels but only one direct destination, the bottom. Every other level has to be reached by stepping.

The need is easy to see with numbers. From 0, reaching level 8 takes eight Ctrl+Plus presses, and coming back to 3 afterwards takes five Ctrl+Minus presses, or a reset and three more steps. Each of those presses assigns Themes_DisplayZoom, so the window probably lays itself out again at every intermediate size. For somebody who alternates between two sizes, that is a lot of visible churn to land on a value they already know.

The range suggests the answer. Levels 1 to 9 are exactly the nonzero digits, and NumPad0 already means level 0, so letting NumPad1 through NumPad9 mean their own digit extends a rule that is half there. Level 10 has no digit, so it needs one more key. I pick Multiply because it sits on the same block as Add and Subtract, which already drive the zoom, so the whole feature stays under one hand.

I consider accepting D1 through D9 as well, since D0 and NumPad0 are treated alike today. I decide against it. As far as I know, the WPF RichTextBox has built-in line spacing gestures on Ctrl+1, Ctrl+2 and Ctrl+5 from the main row, and a preview handler that marks those keys handled would take them away from anyone editing notes. The keypad digits are distinct Key values, so using only those avoids the clash. The cost is an asymmetry with D0, which I explain in a comment beside the cases.

Another option is a larger step, for instance two or three levels per press with an extra modifier. That shortens the trip but still leaves the user counting, and the method's summary describes this group as Control-only, so adding Shift would mean loosening that condition. Direct selection needs no new modifier state and fits into the existing switch as further cases.

The new cases belong in that first switch rather than among the later shortcuts. The summary gives the order as the zoom and font keys first, then the main-menu gate, then the rest. Resetting or stepping the zoom is therefore possible while the menu is disabled, and it would be odd if choosing a level were not. Being in that group also means the culture flags play no part, so the keys mean the same thing in every language. I add both points to the summary because they are the part of the contract a reader is most likely to wonder about.

For the translation from key to level I use a small private helper, GetKeypadZoomLevel. The keypad digits are consecutive in the Key enumeration, so subtracting Key.NumPad0 yields the digit as an int, and Multiply is answered separately with the top level. The switch still spells out all nine digit labels plus Multiply. That is longer than a range test, but it matches how the neighbouring keys are listed, and it guarantees that the helper only ever receives keys it understands.

The limits 0 and 10 currently stand as bare numbers in the reset, the two comparisons and the comments around them. The asterisk would add one more place that has to agree on 10, and if it ever disagreed with the plus case, one key could reach a level that the other refuses. I therefore give the range two private constants, MinDisplayZoom and MaxDisplayZoom, and let the reset, both comparisons and the helper read them. Their values are 0 and 10, so the existing keys compare and assign exactly what they do now.

Take two examples. With the zoom at 2, Ctrl with keypad 7 matches none of the present zoom cases, so the zoom stays at 2; with the new cases the event is marked handled, the helper returns 7 and the setting becomes 7. With the zoom at 4, Ctrl with the keypad asterisk likewise leaves 4 today and gives 10 afterwards. A following Ctrl+Plus is then consumed and leaves 10, because 10 is not below the upper limit.

There are a few edges to think through. Choosing the level that is already active simply assigns the same value, as Ctrl+0 does when the zoom is already 0. If the stored value somehow lies outside the range, say 12, Ctrl+Plus leaves it alone and Ctrl+Minus gives 11, both as today, while keypad 5 brings it directly to 5. With Num Lock off the keypad sends navigation keys instead of digits, so the digit shortcuts do not apply and those keys keep their present meaning. A keyboard without a keypad gains nothing, but it loses nothing either.

Nothing has to change for callers. The main window passes its key event to HandlePreviewKeyDown, and that signature stays as it is. The setting keeps its name and its integer type, and every value the new keys write is one that the stepping keys can already produce, so whatever reads the zoom elsewhere should need no adjustment. SetDisplayZoom remains a plain assignment, so persistence works for the new keys however it works for the old ones.

A test should drive the handler with Control held and check each keypad digit from 1 to 9 against its level, the asterisk against 10, and that Handled is true each time. It should repeat one digit while the main menu is disabled, since that ordering is easy to break later. It should also pin the neighbours: keypad 0 still gives 0, plus at 9 gives 10 and at 10 stays there, minus at 1 gives 0 and at 0 stays there, and Ctrl with D5 leaves the zoom unchanged. The simulated modifier state is probably the only awkward part of setting this up.

@@ -40,6 +40,18 @@
     internal abstract class InputBindingRegistrar
     {
         /// <summary>
+        /// Lowest display zoom the shortcuts select. Ctrl+0 goes straight to it and Ctrl+Minus
+        /// stops there.
+        /// </summary>
+        private const int MinDisplayZoom = 0;
+
+        /// <summary>
+        /// Highest display zoom the shortcuts select. Ctrl with the keypad asterisk goes straight
+        /// to it and Ctrl+Plus stops there.
+        /// </summary>
+        private const int MaxDisplayZoom = 10;
+
+        /// <summary>
         /// Class input bindings are process-wide per type, so each call adds another full set on
         /// top of earlier ones. The culture is sampled once here, so a later culture change only
         /// takes effect after another call.
@@ -355,7 +367,9 @@
         /// Expects a KeyEventArgs, since args is cast to KeyboardEventArgs, KeyEventArgs and
         /// RoutedEventArgs; anything else throws InvalidCastException. The checks run in this
         /// order: Control-only zoom and font keys, the main-menu gate, function keys without exact
-        /// Control, then Control letter shortcuts chosen by culture flags.
+        /// Control, then Control letter shortcuts chosen by culture flags. The keypad keys that
+        /// pick a zoom level belong to the first group, so they work while the main menu is
+        /// disabled and mean the same in every culture.
         /// </summary>
         internal static void HandlePreviewKeyDown(object args)
         {
@@ -383,24 +397,40 @@
                 Key zoomKey = GetKey(args);
                 switch (zoomKey)
                 {
-                    // Ctrl+0 resets zoom to 0, the bottom of the 0 to 10 range that the plus and
-                    // minus cases maintain.
+                    // Ctrl+0 resets zoom to MinDisplayZoom, the bottom of the range that the plus
+                    // and minus cases maintain.
                     case Key.D0:
                     case Key.NumPad0:
                         ((RoutedEventArgs)args).Handled = true;
-                        SetDisplayZoom(AppSettings.Default, 0);
+                        SetDisplayZoom(AppSettings.Default, MinDisplayZoom);
+                        return;
+                    // Ctrl with a keypad digit selects that zoom level, and Ctrl with the keypad
+                    // asterisk selects the highest one. The main-row digits 1 to 9 are left alone
+                    // because RichTextBox has line spacing gestures on some of them.
+                    case Key.NumPad1:
+                    case Key.NumPad2:
+                    case Key.NumPad3:
+                    case Key.NumPad4:
+                    case Key.NumPad5:
+                    case Key.NumPad6:
+                    case Key.NumPad7:
+                    case Key.NumPad8:
+                    case Key.NumPad9:
+                    case Key.Multiply:
+                        SetHandled(args, true);
+                        SetDisplayZoom(GetSettings(), GetKeypadZoomLevel(zoomKey));
                         return;
                     // Ctrl+D calls ThemeManager.RestoreFontPreference.
                     case Key.D:
                         SetHandled(args, true);
                         InvokeSharedAction();
                         return;
-                    // The zoom is incremented only while below 10. For example, 9 becomes 10, and
-                    // later presses are still marked handled but leave it at 10.
+                    // The zoom is incremented only while below MaxDisplayZoom. For example, 9
+                    // becomes 10, and later presses are still marked handled but leave it at 10.
                     case Key.Add:
                     case Key.OemPlus:
                         SetHandled(args, true);
-                        if (((AppSettings)GetSettings()).Themes_DisplayZoom < 10)
+                        if (((AppSettings)GetSettings()).Themes_DisplayZoom < MaxDisplayZoom)
                         {
                             AppSettings settings = AppSettings.Default;
                             int zoom = settings.Themes_DisplayZoom;
@@ -410,9 +440,9 @@
                     case Key.Subtract:
                     case Key.OemMinus:
                         SetHandled(args, true);
-                        // The zoom is decremented only while above 0. For example, 1 becomes 0,
-                        // and at 0 the key is consumed with no change.
-                        if (((AppSettings)GetSettings()).Themes_DisplayZoom <= 0) { return; }
+                        // The zoom is decremented only while above MinDisplayZoom. For example, 1
+                        // becomes 0, and at 0 the key is consumed with no change.
+                        if (((AppSettings)GetSettings()).Themes_DisplayZoom <= MinDisplayZoom) { return; }
                         object current = GetSettings();
                         int value = GetDisplayZoom(current);
                         ((AppSettings)current).Themes_DisplayZoom = value - 1;
@@ -662,6 +692,18 @@
         internal static void SetDisplayZoom(Object a, Int32 value) { ((AppSettings)a).Themes_DisplayZoom = value; }
         internal static Int32 GetDisplayZoom(Object a) { return ((AppSettings)a).Themes_DisplayZoom; }
         /// <summary>
+        /// Translates a keypad key into the display zoom it selects. Expects a keypad digit or
+        /// Key.Multiply; the zoom switch in HandlePreviewKeyDown passes nothing else.
+        /// </summary>
+        private static int GetKeypadZoomLevel(Key key)
+        {
+            // The highest level has two digits, so the asterisk stands in for it.
+            if (key == Key.Multiply) { return MaxDisplayZoom; }
+            // The keypad digits are consecutive in the Key enumeration, so the distance from
+            // NumPad0 is the digit itself.
+            return key - Key.NumPad0;
+        }
+        /// <summary>
         /// The gate checked before every shortcut in HandlePreviewKeyDown except the Control-only
         /// zoom and font keys.
         /// </summary>
